Quick flicks feel dead in the infinite scroll snap. When a drag ends, the view always slides to whichever item is nearest, so a fast swipe that covers less than half an item falls back to where it began. With full-width items, users have to haul each one past the middle.

Please add an opt-in setting that makes a short, quick drag carry on to the following item in its direction, with adjustable limits for how far and how briefly it must travel. Several flicks in a row should each advance an item. It stays off by default, so existing screens behave as they do now.

What happens at the end of a drag is decided by a single call: OnEndDrag hands NearestStep to SlideTo. NearestStep divides the content's anchored position by the item size and rounds the result. Nothing about the drag itself enters into it, neither its direction nor its duration, because OnBeginDrag only clears m_Lerp and remembers nothing. A slow, hesitant drag and a sharp flick that end at the same place are therefore treated alike.

With an item size of 400 on a horizontal row, suppose the view rests at x = 0 and a flick leaves the content at x = -120 after 0.2 seconds. The position is 0.3 of a step, which rounds to 0, so the view slides back to the item it came from. Only beyond x = -200 does the rounding reach step 1. For an item that fills the view, that is a long way for a thumb to travel, and a flick is the gesture people use for paging.

To tell a flick from a drag I need three things from the moment the drag begins: where the view stands, when that is, and which item the drag should count from. At the end I compare the position and the time with those. If the view moves far enough in a short enough time, the target is at least one step on from the starting item in the direction of movement; otherwise the nearest step wins as it does today.

I measure the movement from the content and not from the pointer event. The UI tests call OnBeginDrag and OnEndDrag with null, so reading the event data would break them, and neither method touches it now. The content is also the more honest source: if a pointer drag does not move the content at all, the difference is zero and there is no swipe to honour. The scroll rect's own velocity is the other candidate, but it is only maintained during a drag when inertia is on, so the option would quietly depend on an unrelated setting.

NearestStep already contains the conversion from content position to steps, including the sign difference between a horizontal row and a vertical column, but it rounds the answer away. I split the unrounded value out into ViewPosition and let NearestStep round that. The guard for an item size of zero or less moves along with it, and rounding 0 gives 0, so NearestStep returns the same number for every input. A positive difference then means forward on either axis, and the swipe code needs no branch on direction.

The starting item deserves care. At rest it is simply the nearest step, but a user who flicks several times quickly catches the view while it is still sliding. Say it is heading for step 1 and is caught at x = -160, which is 0.4, and the second flick ends at x = -280, which is 0.7. Today that rounds to 1. If I counted from the nearest step at the start, which is 0, I would also get 1, and the second flick would be swallowed. So when m_Lerp is set as the drag begins, I count from m_Step, the slide's target, and the second flick goes to 2. This has to be read before m_Lerp is cleared. A flick backwards from the same spot goes to 0, which undoes the first one.

A quick drag can also cover a lot of ground. If it starts at step 0 and ends at 2.2, forcing it to step 1 would pull the view backwards against the finger. Taking the larger of the nearest step and start plus one for a forward swipe, and the smaller of the nearest step and start minus one for a backward one, keeps such a drag at step 2. The swipe rule only ever lengthens a drag in its own direction.

Going past either end needs no special treatment, since steps are counted along an endless row. With the same 400 item size, a flick from rest to x = 120 is -0.3 of a step. That rounds to 0 now and becomes -1 with the option on. The view slides one place back, where the row comes round to its last item.

For the limits I choose a tenth of an item and 0.3 seconds as defaults, both inclusive. Distance as a share of the item suits items of any size, whereas a pixel count would mean different things on different layouts. A share above one half would be pointless for a drag from rest, because rounding already moves on there, so the inspector range stops at 0.5. If someone sets the share to 0, a press that does not move the view still must not count as a swipe, so zero movement is ruled out explicitly. The clock is unscaled time: how fast a finger moves has nothing to do with the game's time scale.

The whole drag has to fit within the time limit. Someone who holds the view for a second and then flicks gets the nearest item, as before. Tracking the speed of the last few frames would catch that, but it needs a handler for every drag event and more tuning, which seems too much for a first option.

The option is off by default, and OnEndDrag then still slides to NearestStep, so existing scenes keep their behaviour. The public methods keep their signatures. The Lua wrapper binds this class's fields one by one, so scripts will probably need it regenerated before they can set the new ones; nothing they use now is affected.

Tests should pin the 0.3 flick in both directions with the option on and off, and the same distance covered more slowly than the limit. They should also cover a second flick that catches a running slide, a quick drag across more than one item, a begin and end with no movement while the share is 0, and a vertical column. Null event data must remain acceptable throughout.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A ScrollRect that pages through its items and has no ends: the items stand in a row (or a
 	/// column), a drag or a button slides the view to the nearest or the next item, and past the last
-	/// item the first one comes round again.
+	/// item the first one comes round again. With fastSwipe set, a short but quick drag goes on to the
+	/// next item in its direction as well, instead of falling back to the nearest.
 	/// </summary>
 	[RequireComponent(typeof(ScrollRect))]
 	public class InfiniteScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -26,6 +27,14 @@
 		// When set, one step of the mouse wheel scrolls one item.
 		public bool linkScrolrectScrollSensitivity = false;
 		public float speed = 5f;
+		// When set, a quick drag goes at least one item on in its direction, even if it ends short of
+		// halfway there.
+		public bool fastSwipe = false;
+		// The share of an item that a drag must cover at least to count as a fast swipe.
+		[Range(0f, 0.5f)]
+		public float fastSwipeDistance = 0.1f;
+		// The seconds that a drag may last at most to count as a fast swipe.
+		public float fastSwipeTime = 0.3f;
 
 		ScrollRect m_ScrollRect;
 		RectTransform m_Content;
@@ -36,6 +45,11 @@
 		bool m_Lerp;
 		// While set, the next and previous buttons do nothing; a slide they start sets it until it ends.
 		bool m_ClickCD;
+		// The step the last drag counts from when it turns out to be a fast swipe.
+		int m_DragStartStep;
+		// Where the view stood when the last drag began, in steps, and the unscaled time of that.
+		float m_DragStartPosition;
+		float m_DragStartTime;
 
 		bool Horizontal
 		{
@@ -177,12 +191,43 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// A drag that catches the view in mid-slide counts from the item the slide was going to, so
+			// that several swipes in a row each go one item on.
+			m_DragStartStep = m_Lerp ? m_Step : NearestStep();
+			m_DragStartPosition = ViewPosition();
+			m_DragStartTime = Time.unscaledTime;
 			m_Lerp = false;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			SlideTo(NearestStep(), true);
+			SlideTo(DragEndStep(), true);
+		}
+
+		// The step that a drag ending now slides to: the nearest one, or for a fast swipe at least the
+		// next one in its direction. A swipe that went further than that is not pulled back.
+		int DragEndStep()
+		{
+			int nearest = NearestStep();
+			if (!fastSwipe)
+				return nearest;
+			float moved = ViewPosition() - m_DragStartPosition;
+			if (!IsFastSwipe(moved))
+				return nearest;
+			if (moved > 0)
+				return Mathf.Max(nearest, m_DragStartStep + 1);
+			return Mathf.Min(nearest, m_DragStartStep - 1);
+		}
+
+		// Whether a drag ending now, which moved the view by that many steps, was quick and long enough.
+		bool IsFastSwipe(float moved)
+		{
+			// Without movement there is no direction to go on in, whatever the distance asked for.
+			if (moved == 0)
+				return false;
+			if (Time.unscaledTime - m_DragStartTime > fastSwipeTime)
+				return false;
+			return Mathf.Abs(moved) >= fastSwipeDistance;
 		}
 
 		void SlideTo(int step, bool smooth)
@@ -199,10 +244,16 @@
 
 		int NearestStep()
 		{
+			return Mathf.RoundToInt(ViewPosition());
+		}
+
+		// Where the view stands along the endless row, counted in steps; a fraction between two items.
+		float ViewPosition()
+		{
 			if (m_ItemSize <= 0)
 				return 0;
 			Vector2 position = m_Content.anchoredPosition;
-			return Mathf.RoundToInt(Horizontal ? -position.x / m_ItemSize : position.y / m_ItemSize);
+			return Horizontal ? -position.x / m_ItemSize : position.y / m_ItemSize;
 		}
 
 		Vector2 StepPosition(int step)
